Live Preview in the layout preferences dialog can leave the canvas in a state the user never accepted. If the user previews some spacing and then presses Cancel, closes the window, or simply unticks Live Preview, the canvas keeps the previewed layout while the saved preferences still hold the old spacing. Ticking the box also does nothing until a slider or stepper moves. The preview should show the current values as soon as it is ticked. It should go back to the caller's spacing when it is switched off or when the dialog is dismissed without OK.

Today the dialog seeds its sliders and steppers from the caller's Preferences object. Every value change goes through OnSpacingChanged. When previewCheckBox.Checked is true, that method builds a throwaway Preferences from the stepper values and passes it to RatsNestFunctions.OrganizeAllComponents. OK copies the stepper values into the caller's object and saves them. Cancel only calls Close, and the comment above the Cancel handler says that nothing undoes a layout already applied by live preview. So the gap is acknowledged in the code itself rather than guessed at.

This causes three concrete awkwardnesses. First, after a preview, Cancel leaves the canvas laid out with spacing that is not saved anywhere. The canvas and the preferences then disagree until something else re-runs the layout. Second, unticking Live Preview has no effect on the canvas, so "preview off" still shows the preview. Third, ticking the box shows nothing until the user nudges a control, because OnSpacingChanged is only reached from the four ValueChanged handlers. A user who has already dialled in values and then ticks the box sees no change and may assume preview is broken.

Here is an example. Say the caller's preferences hold 60 horizontal and 40 vertical. The user ticks Live Preview and drags the horizontal slider to 150, so the canvas is organized with 150/40. Then the user presses Cancel. Under the present lines the canvas stays at 150/40 while the preferences remain 60/40. Under the new lines, closing without OK runs OrganizeAllComponents with the caller's object, so the canvas is organized again at 60/40 and agrees with what is saved. The same happens if the user unticks the box instead of cancelling. The canvas goes back to 60/40 straight away, and ticking it again immediately shows 150/40 from the current stepper values.

"Restore" here means re-running the layout with the caller's spacing, not replaying exact earlier positions. The dialog has no snapshot of component positions, and capturing one would reach into layout code outside its own job. Re-organizing with the original Preferences uses exactly the call the dialog already makes, just with a different argument. It also matches what the user expects of "cancel the preview": the layout that the saved spacing produces. If the canvas had hand-placed positions before the preview, those were already overwritten by the preview itself, so a re-layout at the old spacing is the closest honest restoration.

I also want to avoid re-laying out the canvas when no preview ever ran. A user who opens the dialog and cancels without ticking Live Preview should see nothing move, exactly as today. So the dialog needs a small flag recording that a preview layout has been applied since the last restore. OnSpacingChanged sets it right after calling OrganizeAllComponents. The restore routine does nothing unless the flag is set, and it clears the flag after re-organizing. Unticking and re-ticking repeatedly therefore alternates cleanly, and a second Cancel-path restore cannot fire twice.

For the dismissal path, hooking only the Cancel button's Click would miss the window's own close control. So I subscribe to the dialog's Closed event and restore there unless the dialog was accepted. A second flag, set in the OK handler before ApplyPreferences and Close, marks acceptance. Without it, OK would close the dialog and the Closed handler would then re-organize with the caller's object. By then ApplyPreferences has already written the new values into that object, so that would only re-run the same spacing again. That is wasteful, and it changes what OK does today, which is to save and close without laying anything out. Setting the flag first keeps OK exactly as it is. The Cancel handler itself stays a bare Close, and its comment is rewritten because the claim that nothing undoes the preview becomes false.

For the checkbox, a CheckedChanged handler calls OnSpacingChanged when Checked is true, and otherwise calls the restore. That reuses the existing preview routine and its null-as-unticked comparison, so there is one place that builds the temporary Preferences. Checked is a nullable bool. Treating anything other than true as "off" matches how OnSpacingChanged already reads it, so an indeterminate state behaves like unticked.

I considered reverting the canvas inside OnSpacingChanged whenever preview is off, but that would re-lay out on every slider tick even with preview disabled. That contradicts the comment that an unticked box means moving a control does not re-lay out the canvas. Keeping the restore tied to the toggle and to closing leaves that promise intact.

Some edge cases. If the user ticks preview without changing anything, the preview runs once with the seeded values and sets the flag. A later Cancel then re-organizes with the caller's spacing, which may differ slightly from the slider because the slider seeding truncates (45.7 becomes 45). It still restores the saved value, which is the intent. If the user ticks, unticks, and then cancels, the untick restores and clears the flag, so Cancel does nothing more. If the user previews and presses OK, the acceptance flag suppresses the restore, and the caller proceeds as it does today with the saved values.

Callers construct the dialog with a Preferences object and show it. Known uses are the menu passing its prefs and tests passing Preferences.Load() or a saved object. None of them interact with the checkbox, so construction and the OK path behave exactly as before for them. The restore routine calls OrganizeAllComponents with the caller's object, but it only reads that object, so previewing still never calls Save. I'll update the header comment and the preferences field comment so they describe the new reads of the caller's object and the toggle behaviour.

A test should cover several paths. Cancel or close after a preview must lead to a layout at the caller's spacing. Cancel with no preview must not trigger any layout. Unticking after a preview must restore immediately. Ticking must preview the current stepper values without any value change. OK after a preview must save the stepper values and must not re-organize with them again on close. The test should also confirm that the caller's Preferences is unchanged on every path except OK.

@@ -2,8 +2,10 @@
  * Lets the user edit the horizontal and vertical layout spacing held in a Preferences object. Each
  * spacing has a slider paired with a numeric stepper, and their change handlers keep the two in
  * step. Every change calls OnSpacingChanged, which re-runs the layout with a throwaway Preferences
- * object while Live Preview is ticked. Only OK copies the stepper values into the object passed in
- * and saves it, and Cancel closes without writing anything.
+ * object while Live Preview is ticked. Ticking Live Preview previews the current values at once.
+ * Unticking it, or closing the dialog any way other than OK, lays the canvas out again with the
+ * caller's spacing so a preview does not outlive the dialog. Only OK copies the stepper values
+ * into the object passed in and saves it, and Cancel closes without writing anything.
  */
 using Eto.Forms;
 
@@ -17,10 +19,19 @@
         private NumericStepper verticalSpacingField;
         private CheckBox previewCheckBox;
         /// <summary>
-        /// This is the caller's object: it seeds the controls here and is written only by
-        /// ApplyPreferences.
+        /// This is the caller's object: it seeds the controls here, is read again to undo a
+        /// preview, and is written only by ApplyPreferences.
         /// </summary>
         private Preferences preferences;
+        /// <summary>
+        /// Set when live preview has re-laid out the canvas and the caller's spacing has not been
+        /// restored since.
+        /// </summary>
+        private bool previewApplied;
+        /// <summary>
+        /// Set by OK so that closing the dialog keeps the accepted layout instead of undoing it.
+        /// </summary>
+        private bool accepted;
         
         public PreferencesDialog(Preferences preferences)
         {
@@ -70,6 +81,19 @@
             {
                 Text = "Live Preview",
                 Checked = false
+            };
+
+            // Ticking previews the current values straight away; unticking puts the canvas back
+            // to the caller's spacing.
+            previewCheckBox.CheckedChanged += (s, e) => {
+                if (previewCheckBox.Checked == true)
+                {
+                    OnSpacingChanged();
+                }
+                else
+                {
+                    RevertPreview();
+                }
             };
 
             // Event handling
@@ -124,15 +148,26 @@
             Button okButton = new Button { Text = "OK" };
             okButton.Click += (s, e) =>
             {
-                // Persists the chosen values before the dialog closes.
+                // Persists the chosen values before the dialog closes, and marks the dialog as
+                // accepted so the Closed handler leaves the layout alone.
+                accepted = true;
                 ApplyPreferences();
                 Close();
             };
 
             Button cancelButton = new Button { Text = "Cancel" };
-            // Cancel skips ApplyPreferences, so the caller's Preferences keeps its values, and
-            // nothing here undoes a layout already applied by live preview.
+            // Cancel skips ApplyPreferences, so the caller's Preferences keeps its values. Any
+            // layout applied by live preview is undone by the Closed handler below.
             cancelButton.Click += (s, e) => Close();
+
+            // Covers Cancel and closing the window itself: unless OK was pressed, a previewed
+            // layout is replaced by one using the caller's spacing.
+            Closed += (s, e) => {
+                if (!accepted)
+                {
+                    RevertPreview();
+                }
+            };
 
             PositiveButtons.Add(okButton);
             NegativeButtons.Add(cancelButton);
@@ -161,6 +196,19 @@
                 // Runs on every spacing change while preview is on, so dragging a slider re-lays
                 // out all components once per value change.
                 RatsNestFunctions.OrganizeAllComponents(tempPrefs);
+                previewApplied = true;
+            }
+        }
+
+        private void RevertPreview()
+        {
+            // Only re-lays out when a preview actually ran, so opening and cancelling the dialog
+            // without previewing leaves the canvas untouched.
+            if (previewApplied)
+            {
+                // The caller's object is only read here, so reverting never calls Save.
+                RatsNestFunctions.OrganizeAllComponents(preferences);
+                previewApplied = false;
             }
         }
     }
